The unit and item pip lists in the team document are fragile. The same unit or item can be listed twice when it is rewarded twice, and clearing it may then leave the marker lit. If a saved pips object lacks one of its two arrays, granting a reward throws. An item name that the equipment tuning no longer defines makes the slot check throw for every slot, and clearing cannot remove it. The lists should act as sets, tolerate partly formed saved data, and drop entries that no slot can ever show. The stored keys must stay the same.

Today the per-unit and per-item markers live as two JSON arrays under TeamDoc["pips"]. Every reader repeats the same three steps: cast the pips entry to JObject, pull "units" or "items" as a JArray, and bail out on null. The writers go through GetOrCreate, which builds a fresh object holding both arrays only when "pips" is missing altogether. When a pips object already exists, GetOrCreate returns it unchanged, and AddNewUnit and AddNewItem then cast the array and call Add on the result without any check.

That is the first hole. Take a saved document whose pips is {"units": ["knight"]}, with no items array. Calling AddNewItem("sword") gets the existing object, finds that ["items"] as JArray is null, and throws a NullReferenceException inside the reward path. The removers check for null and return quietly, so they do not crash, but the adders do. Whatever the reason a document ends up with only one list, one missing key should not break reward handling.

The second hole is duplicates. The comment in AddNewUnit says it outright: names are appended without a duplicate check. Rewards call AddNewUnit and AddNewItem for every grant, so two copies of one unit give ["knight", "knight"]. ClearUnit passes the array to Utils.JArrayRemove, which probably removes a single match, as a remove helper of that shape usually does. After the unit screen clears the pip, one "knight" would still be left, and IsUnitPipped and IsUnitsPipped would stay true. The player opens the unit, the marker goes off for a moment, and on the next refresh it comes back. ClearItems does not have this problem for items, because it removes by slot with its own loop, but the item list still grows without limit.

The third hole is the item-to-slot lookup. IsPlayerSlotPipped and ClearItems both write (eqs[item] as JObject)["slots"] as JArray and then index [0]. If the tuning no longer defines an item that is still listed, for example after a tuning change renames or drops it, the indexer returns null. The as-cast gives null, and indexing "slots" on it throws. Every equipment slot widget calls IsPlayerSlotPipped, so a single stale name breaks all of them. ClearItems would throw on the same entry, so the entry can never be removed. A definition with an empty "slots" array fails the same way at [0].

I want the lists to behave as sets, both when written and when read. The simplest way is to stop scattering the lookups. I will add one read-only accessor that returns the named list or null and never writes to the document. It is for the Is...Pipped queries, which the UI calls on every refresh and which should not change saved data as a side effect. A second accessor, used only by the four mutators, returns the list after creating the pips object if needed and replacing a missing or non-array entry with a new empty array. That ends the crash for the one-array document, and the keys "units" and "items" stay as they are, so the stored format does not change.

Adding goes through a small helper that checks Utils.JArrayContains before Add. That is the same call with the same argument types that IsUnitPipped and IsItemPipped already use, so equality means the same thing as in the queries. Removing a unit goes through a loop that removes every string entry equal to the name. I could call Utils.JArrayRemove repeatedly while JArrayContains stays true, but that loop would never end if the two helpers ever disagree on what counts as a match. An explicit index loop, like the one ClearItems already uses, cannot spin. Removing every match also cleans up duplicates that saved documents already hold, which dedup on add alone would not do.

For the slot lookup I will write one helper that takes the list entry as a JToken. It returns null when the entry is not a string, when "Equipment" is not an object, when the item has no definition, or when "slots" is missing or empty. Otherwise it returns the first slot as before. Taking the JToken and not an already cast string lets a non-string entry be treated as slotless, so the explicit string cast never throws on it. IsPlayerSlotPipped then skips slotless entries. The rule that only the first listed slot is compared stays, and its comment stays with the new call.

The design choice is what ClearItems does with slotless entries. If it keeps them, IsItemsPipped stays true forever, so the player section and Home stay pipped with nothing on screen that could clear them. I will have ClearItems drop any entry that maps to no slot, together with the entries of the slot being cleared. Visiting any equipment slot then removes the stale names. Entries that resolve to a different slot are kept, exactly as now. I will explain this in the loop's comment and in the header. The old comment about advancing the index only when nothing was removed is still true and stays.

Now two concrete inputs. With pips = {"units": ["knight"]} and a call to AddNewItem("sword"), the present code throws a NullReferenceException. With the new code, the list accessor creates "items", the result is {"units": ["knight"], "items": ["sword"]}, and IsItemsPipped becomes true. With pips = {"units": ["knight", "knight"], "items": []} and a call to ClearUnit("knight"), the present code probably leaves ["knight"] and IsUnitPipped("knight") stays true. The new code leaves [] and IsUnitsPipped is false. Calling AddNewUnit("knight") twice on an empty list now yields ["knight"], not two copies.

A third input shows the tuning case. With items = ["ghost_sword", "helm"], where "ghost_sword" has no definition and "helm" lists "head" first, IsPlayerSlotPipped("weapon") throws today. After the change it returns false, and IsPlayerSlotPipped("head") returns true. ClearItems("head") then leaves an empty list, because "ghost_sword" is dropped as slotless and "helm" matches.

The caller-visible contract stays the same wherever it worked before. The five queries keep their signatures and results for well-formed data. AddNewUnit, AddNewItem, ClearUnit and ClearItems keep their names and parameters. GetOrCreate keeps building the same fresh object with both arrays, and only its comment changes. There are two differences callers can notice. Repeated grants no longer stack entries, and ClearItems now also prunes unknown items. No caller relies on a name being listed twice: all of them ask only whether a name is present or whether a list is non-empty.

One edge case is a null name. AddName hands it to the same contains check and Add that run today. RemoveAll compares only string-typed entries, so a stored JSON null is never matched against a null argument and simply stays. Another is that ClearUnit and ClearItems may now write an empty array into an existing pips object that lacked it. That is harmless: the key and its type are what a freshly created object already holds.

Tests should cover these cases. A pips object with only "units", passed to AddNewItem, should gain an "items" array and not throw. Adding the same unit twice should produce one entry. A list holding a duplicate should be empty after one ClearUnit. A list with an undefined item should give false from IsPlayerSlotPipped for every slot without throwing, and should lose that entry on ClearItems of any slot while keeping entries of other slots. The query methods should leave the team document untouched when pips is missing.

The header comment describes the list rules in a way that becomes false. I will rewrite it to describe set behaviour, the handling of a missing list, and the pruning of slotless items. I will leave the crate caching sentence as it is, since this work does not touch that part.

@@ -1,10 +1,12 @@
 /*
  * Decides where the UI shows attention markers (pips). Home is pipped when any of the fishing,
  * marketplace, player or units sections is pipped and that section's own screen is not on top.
- * Per-unit and per-item markers are name lists in TeamDoc["pips"]: AddNewUnit and AddNewItem
- * append names, and ClearUnit and ClearItems remove them. An item maps to a slot through the first
- * entry of its equipment tuning "slots". SetCratesDirty sets both crate flags so the crate results
- * are read again from Crates.IsEmpty.
+ * Per-unit and per-item markers are name lists in TeamDoc["pips"] that behave as sets: AddNewUnit
+ * and AddNewItem append a name only when it is not listed yet, and ClearUnit and ClearItems remove
+ * every matching entry. A list that is missing or is not an array reads as empty and is recreated
+ * on the next write. An item maps to a slot through the first entry of its equipment tuning
+ * "slots"; an item without such an entry belongs to no slot and is dropped by ClearItems.
+ * SetCratesDirty sets both crate flags so the crate results are read again from Crates.IsEmpty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,24 +58,13 @@
 
 	public static bool IsUnitsPipped()
 	{
-		var pips = BoardLogic.TeamDoc["pips"] as JObject;
-		if (pips == null)
-			return false;
-
-		var units = pips["units"] as JArray;
-		if (units == null)
-			return false;
-
-		return (units.Count > 0);
+		var units = GetList("units");
+		return (units != null) && (units.Count > 0);
 	}
 
 	public static bool IsUnitPipped(string unit)
 	{
-		var pips = BoardLogic.TeamDoc["pips"] as JObject;
-		if (pips == null)
-			return false;
-
-		var units = pips["units"] as JArray;
+		var units = GetList("units");
 		if (units == null)
 			return false;
 
@@ -93,46 +84,31 @@
 
 	public static bool IsItemsPipped()
 	{
-		var pips = BoardLogic.TeamDoc["pips"] as JObject;
-		if (pips == null)
-			return false;
-
-		var items = pips["items"] as JArray;
+		var items = GetList("items");
+		return (items != null) && (items.Count > 0);
+	}
+
+	public static bool IsItemPipped(string item)
+	{
+		var items = GetList("items");
 		if (items == null)
 			return false;
 
-		return (items.Count > 0);
-	}
-
-	public static bool IsItemPipped(string item)
-	{
-		var pips = BoardLogic.TeamDoc["pips"] as JObject;
-		if (pips == null)
-			return false;
-
-		var items = pips["items"] as JArray;
+		return Utils.JArrayContains(items, item);
+	}
+
+	public static bool IsPlayerSlotPipped(string slot)
+	{
+		var items = GetList("items");
 		if (items == null)
 			return false;
 
-		return Utils.JArrayContains(items, item);
-	}
-
-	public static bool IsPlayerSlotPipped(string slot)
-	{
-		var pips = BoardLogic.TeamDoc["pips"] as JObject;
-		if (pips == null)
-			return false;
-
-		var items = pips["items"] as JArray;
-		if (items == null)
-			return false;
-
 		for (int i = 0; i < items.Count; ++i)
 		{
-			string item = (string)items[i];
-			var eqDef = (BoardLogic.EquipmentTuning["Equipment"][item] as JObject)["slots"] as JArray;
-			// Only the first slot listed in an item's definition is compared.
-			if (slot == (string)eqDef[0])
+			// Only the first slot listed in an item's definition is compared. Entries without a
+			// usable definition belong to no slot and are skipped.
+			string itemSlot = GetItemSlot(items[i]);
+			if ((itemSlot != null) && (slot == itemSlot))
 				return true;
 		}
 
@@ -165,31 +141,25 @@
 
 	public static void AddNewUnit(string unit)
 	{
-		var units = GetOrCreate()["units"] as JArray;
-		// Names are appended without a duplicate check.
-		units.Add(unit);
+		AddName(GetOrCreateList("units"), unit);
 	}
 
 	public static void AddNewItem(string item)
 	{
-		var items = GetOrCreate()["items"] as JArray;
-		items.Add(item);
+		AddName(GetOrCreateList("items"), item);
 	}
 
 	public static void ClearItems(string slot)
 	{
-		var items = GetOrCreate()["items"] as JArray;
-		if (items == null)
-			return;
-
-		var eqs = BoardLogic.EquipmentTuning["Equipment"] as JObject;
+		var items = GetOrCreateList("items");
+
 		// The index advances only when nothing was removed, because RemoveAt shifts the next
-		// element into position i.
+		// element into position i. Entries that map to no slot are removed as well: no slot can
+		// ever show them, so they would otherwise keep the player section pipped for good.
 		for (int i = 0; i < items.Count;)
 		{
-			string item = (string)items[i];
-			var eqDef = (eqs[item] as JObject)["slots"] as JArray;
-			if (slot == (string)eqDef[0])
+			string itemSlot = GetItemSlot(items[i]);
+			if ((itemSlot == null) || (slot == itemSlot))
 				items.RemoveAt(i);
 			else
 				++i;
@@ -198,11 +168,7 @@
 
 	public static void ClearUnit(string unit)
 	{
-		var units = GetOrCreate()["units"] as JArray;
-		if (units == null)
-			return;
-
-		Utils.JArrayRemove(units, unit);
+		RemoveAll(GetOrCreateList("units"), unit);
 	}
 
 	static JObject GetOrCreate()
@@ -210,8 +176,8 @@
 		var pips = BoardLogic.TeamDoc["pips"] as JObject;
 		if (pips == null)
 		{
-			// A new pips object starts with both arrays, so the callers' casts on a fresh object
-			// succeed.
+			// A new pips object starts with both arrays. GetOrCreateList still repairs an existing
+			// object that lacks one of them.
 			pips = new JObject
 			{
 				["items"] = new JArray(),
@@ -224,6 +190,75 @@
 		return pips;
 	}
 
+	// Returns the named list, or null when there is no pips object or the entry is not an array.
+	// Never writes to the team document.
+	static JArray GetList(string name)
+	{
+		var pips = BoardLogic.TeamDoc["pips"] as JObject;
+		if (pips == null)
+			return null;
+
+		return pips[name] as JArray;
+	}
+
+	// Returns the named list, first creating the pips object if needed and replacing a missing or
+	// non-array entry with an empty array.
+	static JArray GetOrCreateList(string name)
+	{
+		var pips = GetOrCreate();
+		var list = pips[name] as JArray;
+		if (list == null)
+		{
+			list = new JArray();
+			pips[name] = list;
+		}
+
+		return list;
+	}
+
+	static void AddName(JArray list, string name)
+	{
+		// The lists are sets: a name that is already listed is not added again.
+		if (Utils.JArrayContains(list, name))
+			return;
+
+		list.Add(name);
+	}
+
+	// Removes every string entry equal to name, including duplicates already present in saved data.
+	static void RemoveAll(JArray list, string name)
+	{
+		for (int i = 0; i < list.Count;)
+		{
+			if ((list[i].Type == JTokenType.String) && ((string)list[i] == name))
+				list.RemoveAt(i);
+			else
+				++i;
+		}
+	}
+
+	// Returns the first slot of the item's equipment definition, or null when the entry is not a
+	// name, the item has no definition or its definition lists no slots.
+	static string GetItemSlot(JToken entry)
+	{
+		if ((entry == null) || (entry.Type != JTokenType.String))
+			return null;
+
+		var eqs = BoardLogic.EquipmentTuning["Equipment"] as JObject;
+		if (eqs == null)
+			return null;
+
+		var eqDef = eqs[(string)entry] as JObject;
+		if (eqDef == null)
+			return null;
+
+		var slots = eqDef["slots"] as JArray;
+		if ((slots == null) || (slots.Count == 0))
+			return null;
+
+		return (string)slots[0];
+	}
+
 	// -------------------------------------------------------------------------------------------
 
 }
